The comment painter can only be switched on or off for everything. Somebody who wants the plain comments in one document has to turn painting off everywhere, which also rewrites the saved option, and then remember to turn it back on.

Add a Visual Studio command named ToggleCommentPainterInDocument that stops painting in the active document and resumes it when run again. Other documents and the saved option must stay untouched. The choice lasts only while the document stays open and survives switching the painter off and on. While painting is off everywhere, the command does nothing.

The only control over painting today is the ToggleCommentPainter action. As the file header says, it flips Options.Enabled, saves the value to the options page storage, reloads the options and refreshes the views. There is one flag for every document, and it is persistent. Reading the plain comments of a single file therefore means changing a stored setting that affects every other file as well.

The cause is that nothing in the decision to paint looks at the document. CanPaintComment rejects XmlDoc comments and then tests the caret with CommentBlockContainsPoint, and neither test asks where the comment lives. That method is the natural place for the new condition, because it already holds the rules about which comments are left alone.

I could store a per-document choice in Options, but I decide against it. Options is loaded from and saved to the options page storage, so a list of files there would change what is stored and would need rules for renamed and deleted files. The need is a temporary one, namely to see this document without the adornments for now. State held by the plug-in instance is enough for that, and the saved option stays exactly as the user left it.

The state is a small list of documents in which painting is suspended. I store the exceptions and not the painted documents, so an empty list gives the behaviour of today: every document is painted when the option is on. I hold each document through a WeakReference, because a plain list of document objects would keep closed documents in memory for as long as the plug-in lives. Toggle also drops entries whose target has been collected, so the list cannot grow without limit over a long session.

Take two open documents, A and B, with an ordinary single-line comment in each and the caret outside both comments. Under the present lines both comments pass the XmlDoc test and the caret test, so both are accepted. With the new lines, and the list still empty, IndexOf returns -1 for both documents and the outcome is the same. After the command runs in A, the list holds one entry. The comment in A now finds index 0 and CanPaintComment returns false, while the comment in B still gets -1 and goes on to the caret test.

Running the command in A a second time finds index 0 again, removes that entry and leaves the list empty. The comment in A is then judged by the old rules alone. If the caret happens to sit in its block at that moment, the comment still stays undecorated, because resuming only lifts the new condition and does not override the caret rule.

A null document needs care. A collected WeakReference has a null Target, so comparing it by reference with a comment whose Document is null would yield a match, and such a comment would wrongly lose its decoration. IndexOf therefore returns -1 for null before it looks at any entry. A comment without a document is painted or skipped exactly as it is now.

The identity comparison relies on comment.Document and CodeRush.Documents.ActiveTextDocument returning the same object for the same open file. That is probably the case, since InvalidateRange already works with a TextDocument, but it should be checked in a running IDE. The same check should confirm that the platform keeps that object alive while the file is open, because the weak reference does not do so. I prefer identity to comparing paths, because a document that is closed and opened again as a new object then starts out painted, which fits a temporary choice.

I put the new test ahead of the caret test in CanPaintComment. The result would be the same in either order, because both tests only return false. The caret test, however, has to examine the connected comment block, while the new one walks a list that will usually be empty or very short. There is no reason to do the more expensive work for a document that is not going to be painted anyway.

InvalidateRange needs the same knowledge. It currently calls UpdateAdornments for any text document that it is given, so that blocks are judged again after the caret moves. In a suspended document every comment is rejected regardless of the caret, so that refresh achieves nothing, and I return before the range is computed. The comment above the block comparison says that both blocks are redrawn, so I extend it to mention the exception.

The command itself has to take effect at once. After toggling, it calls CodeRush.TextViews.Refresh and CodeRush.Adornments.RefreshAll, so existing adornments disappear on suspension and come back on resumption. I considered updating only the active document's range, but that would need a range for the whole file, and refreshing everything is simple and happens only when the user asks for it. It neither saves nor reloads the options, because no option has changed.

When Options.Enabled is false, the command returns without touching the list. Otherwise a user could press it, see no effect, and later find one document unpainted after switching the painter back on. Entries made earlier do survive the general switch going off and on, since nothing in that path clears them. The command also returns when there is no active text document, because there is nothing to suspend.

In InitializeComponent I create the second action with the same components container and the same BeginInit and EndInit pair as the first one. It is registered in Visual Studio so that it can be bound to a key, but I leave it out of the toolbar, so the toolbar stays as users know it. Its BeforeQueryStatus handler latches the action only when painting is on and suspended in the active document. This differs from the existing action, whose latched state means that painting is on.

A test should pin down that suspending one document leaves comments in another accepted, that toggling twice restores the first state, and that a comment with a null Document is never treated as suspended, even when the list contains a collected entry. It should also confirm that the stored option keeps its value after the new command runs, and that the command changes nothing while Options.Enabled is false. The key binding and the immediate repaint are best checked by hand in the IDE.

@@ -7,9 +7,12 @@
  * redraws both the comment block being entered and the one being left, so each is decorated again
  * under the new caret position. A toolbar action flips Options.Enabled, saves it to the options
  * page storage, reloads the options and refreshes the views, while OptionsChanged reloads Options
- * whenever that page changes.
+ * whenever that page changes. A second action suspends or resumes painting in the active document
+ * only: CanPaintComment rejects every comment of a suspended document, and caret moves redraw
+ * nothing there. Suspended documents are remembered in memory and never reach the options storage.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -19,7 +22,13 @@
 	public class CommentPainterPlugIn : StandardPlugIn
 	{
         private DevExpress.CodeRush.Core.Action actToggleCommentPainter;
+        private DevExpress.CodeRush.Core.Action actToggleCommentPainterInDocument;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Documents in which the user has switched painting off. Independent of Options.Enabled,
+        /// so the entries survive switching the whole feature off and on.
+        /// </summary>
+        private readonly SuspendedDocumentList _SuspendedDocuments = new SuspendedDocumentList();
         /// <summary>
         /// Null until the Options property is first read; LoadOptions replaces it with a fresh
         /// instance each time it runs.
@@ -53,8 +62,10 @@
             this.components = new System.ComponentModel.Container();
             
             this.actToggleCommentPainter = new DevExpress.CodeRush.Core.Action(this.components);
+            this.actToggleCommentPainterInDocument = new DevExpress.CodeRush.Core.Action(this.components);
              ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
              ((System.ComponentModel.ISupportInitialize)(this.actToggleCommentPainter)).BeginInit();
+             ((System.ComponentModel.ISupportInitialize)(this.actToggleCommentPainterInDocument)).BeginInit();
              ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             // 
@@ -75,6 +86,21 @@
             this.actToggleCommentPainter.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actToggleCommentPainter_Execute);
             this.actToggleCommentPainter.BeforeQueryStatus += new DevExpress.CodeRush.Core.QueryStatusEventHandler(this.actToggleCommentPainter_BeforeQueryStatus);
 
+            // 
+            //  actToggleCommentPainterInDocument
+            // 
+            this.actToggleCommentPainterInDocument.ActionName = "ToggleCommentPainterInDocument";
+            this.actToggleCommentPainterInDocument.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.None;
+            this.actToggleCommentPainterInDocument.ImageBackColor = System.Drawing.Color.Empty;
+            this.actToggleCommentPainterInDocument.RegisterInVS = true;
+            this.actToggleCommentPainterInDocument.ToolbarItem.ButtonIsPressed = false;
+            this.actToggleCommentPainterInDocument.ToolbarItem.Caption = "Suspend Comment Painter in Document";
+            this.actToggleCommentPainterInDocument.ToolbarItem.Enabled = true;
+            this.actToggleCommentPainterInDocument.ToolbarItem.Image = null;
+            this.actToggleCommentPainterInDocument.ToolbarItem.PlaceIntoToolbar = false;
+            this.actToggleCommentPainterInDocument.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actToggleCommentPainterInDocument_Execute);
+            this.actToggleCommentPainterInDocument.BeforeQueryStatus += new DevExpress.CodeRush.Core.QueryStatusEventHandler(this.actToggleCommentPainterInDocument_BeforeQueryStatus);
+
             // CommentPainterPlugIn
             //
             this.OptionsChanged += CommentPainterPlugIn_OptionsChanged;
@@ -82,6 +108,7 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.actToggleCommentPainter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.actToggleCommentPainterInDocument)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
@@ -143,7 +170,8 @@
             // Blocks are compared by their first comment. Moving within one block, or between two
             // non-comment elements where both values are null, redraws nothing. Otherwise both the
             // entered and the left block are redrawn so that CanPaintComment is evaluated again
-            // for the new caret position.
+            // for the new caret position. InvalidateRange skips the redraw in a document where
+            // painting is suspended, because the caret makes no difference there.
             if (newFirst != oldFirst)
             {
                 if (newFirst != null  && ea.Element.Document != null)
@@ -167,12 +195,84 @@
             if (textDocument == null)
                 return;
 
+            // A suspended document has no adornments, wherever the caret is.
+            if (IsPaintingSuspended(textDocument))
+                return;
+
             DevExpress.CodeRush.StructuralParser.SourceRange range = DevExpress.CodeRush.StructuralParser.SourceRange.Union(first.Range, last.Range);
 
             textDocument.UpdateAdornments(range);
         }
         #endregion
 
+
+        #region ---------- Suspended documents-----------------
+        /// <summary>
+        /// The documents in which comments are left unpainted. Each entry is a weak reference, so
+        /// a closed document is not kept in memory, and a document that is opened again as a new
+        /// object starts out painted.
+        /// </summary>
+        private class SuspendedDocumentList
+        {
+            private readonly List<WeakReference> _Entries = new List<WeakReference>();
+
+            public bool Contains(object document)
+            {
+                return IndexOf(document) >= 0;
+            }
+
+            /// <summary>
+            /// Adds the document if it is not in the list, and removes it if it is.
+            /// </summary>
+            public void Toggle(object document)
+            {
+                if (document == null)
+                    return;
+
+                RemoveCollectedEntries();
+
+                int index = IndexOf(document);
+                if (index >= 0)
+                    _Entries.RemoveAt(index);
+                else
+                    _Entries.Add(new WeakReference(document));
+            }
+
+            private int IndexOf(object document)
+            {
+                // The target of a collected entry is null, so a null document would match it.
+                if (document == null)
+                    return -1;
+
+                for (int i = 0; i < _Entries.Count; i++)
+                {
+                    if (object.ReferenceEquals(_Entries[i].Target, document))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            private void RemoveCollectedEntries()
+            {
+                // Runs backwards so that removing an entry does not shift the ones still to check.
+                for (int i = _Entries.Count - 1; i >= 0; i--)
+                {
+                    if (_Entries[i].IsAlive == false)
+                        _Entries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has switched painting off in this document. A null document is never
+        /// suspended.
+        /// </summary>
+        private bool IsPaintingSuspended(object document)
+        {
+            return _SuspendedDocuments.Contains(document);
+        }
+        #endregion
 
         #region --------------- Event handling---------------
 
@@ -191,7 +291,8 @@
         }
 
         /// <summary>
-        /// Accepts only single-line comments whose connected block does not contain the caret.
+        /// Accepts only single-line comments whose document is not suspended and whose connected
+        /// block does not contain the caret.
         /// </summary>
         private bool CanPaintComment(Comment comment)
         {
@@ -202,6 +303,10 @@
             if (comment.ElementType != LanguageElementType.Comment || comment.CommentType != CommentType.SingleLine)
                 return false;
             if (comment.CommentType == CommentType.XmlDoc)
+                return false;
+
+            // Checked before the caret because it does not have to walk the comment block.
+            if (IsPaintingSuspended(comment.Document))
                 return false;
 
             // Skips the block holding the caret; LanguageElementActivated triggers a repaint when
@@ -256,5 +361,30 @@
             // painting is on.
             ea.Action.Latched = Options.Enabled;
         }
+
+        private void actToggleCommentPainterInDocument_Execute(ExecuteEventArgs ea)
+        {
+            // While painting is off everywhere the command would have no visible effect, so it
+            // must not leave a document suspended for later.
+            if (Options.Enabled == false)
+                return;
+
+            DevExpress.CodeRush.Core.TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
+            if (textDocument == null)
+                return;
+
+            _SuspendedDocuments.Toggle(textDocument);
+
+            // No option has changed, so nothing is saved or reloaded; the refresh alone makes the
+            // comments of the document clear or repaint at once.
+            CodeRush.TextViews.Refresh();
+            CodeRush.Adornments.RefreshAll();
+        }
+
+        private void actToggleCommentPainterInDocument_BeforeQueryStatus(QueryStatusEventArgs ea)
+        {
+            // Latched means suspended here, the reverse of the action for the whole feature.
+            ea.Action.Latched = Options.Enabled && IsPaintingSuspended(CodeRush.Documents.ActiveTextDocument);
+        }
 	}
 }
